Every spawner goes quiet for good after 16 spawns. That number is fixed for all of them, and nothing tells a subclass that it has been reached, so a spent nest just stands there alive and useless.

Let each spawner choose its own lifetime total, including none at all and no limit, and allow the total to change during play. Make it possible to ask how many spawns are left. Give subclasses one chance to react when the total is used up and the last child is gone. Spawners that choose nothing must keep stopping at 16.

The lifetime cap is a private constant, `LifetimeSpawnAllowed`, set to 16. `Update` compares `_lifetimeSpawned` with it in the same condition that checks `SpawnTimerDisabled` and the live count against `SpawnMax`, and returns early if any of the three holds. So every kind of spawner shares one total, although `SpawnMax` and the frequency bounds beside it are public fields that each kind can tune.

The second gap is in that same early return. Once `_lifetimeSpawned` reaches 16, `Update` leaves at that line on every later call, exactly as it does when the spawner is merely full. A subclass cannot tell the two cases apart, because the counter is private too. A nest that ought to collapse when it runs dry has nothing to hang that on.

I make the total a public field, `LifetimeSpawnMax`, next to the other spawn settings, because that is how this class already exposes its tuning. A virtual property would also work, but it would be the odd one out and would make changing the total during play clumsier. The constant stays private and becomes the field's initial value under the name `LifetimeSpawnDefault`. `BigFlyPod`, `Necromancer` and `RatsNest` derive from this class and get 16 without any change on their side.

The special values need a clear meaning. Zero reads naturally as a spawner that never spawns, so it cannot also stand for unlimited. A negative total has no sensible literal reading, so any negative value means no limit, and `LifetimeSpawnUnlimited` gives -1 a name. I prefer that to asking people to write a huge number, which hides the intent.

I put the comparison in one read-only property, `LifetimeSpawnsLeft`, which gives `int.MaxValue` without a limit and never drops below zero. `Update` then tests it for zero. It also serves subclasses directly: `_lifetimeSpawned` is raised before `StartSpawnEnemy` is called, so inside that method a value of zero means the spawn now starting is the last one. Clamping matters because the total may be lowered below what has already been spawned.

The timing of the reaction needs the most care. Calling the hook right after the sixteenth spawn starts would be simplest, but with a `SpawnAnimation` the child only appears when `SpawnEnemy` runs as the callback. A subclass that killed itself in the hook could then lose its last child. `SpawnCount` goes up when the spawn starts and comes down through `ChildKilled`, so waiting for it to return to zero covers both the animation and the child's life. I test for `<= 0` rather than `== 0`, since a subclass overriding `SpawnEnemy` may put out more than one child per spawn, and the count could then pass below zero.

I raise the hook from `Update` and not from `ChildKilled`. At that point the spawner has just passed its `IsAlive` check, so a dead one never gets the call, and subclass code does not run in the middle of another enemy's death. The cost is that the reaction comes on the next update after the last child dies, which is unlikely to matter in play. If the hook kills the spawner, this `Update` still returns the `alive` value it read at the top, and the next call should report the death through the base class.

The hook must fire once and not on every frame, hence `_lifetimeSpentNotified`. `Initialize` clears it together with `_lifetimeSpawned`, so a reinitialised spawner starts afresh. Each new spawn clears it as well: if the total is raised after the spawner has run dry, it goes on spawning and can report running dry a second time. `Initialize` does not touch `LifetimeSpawnMax`, so a value chosen beforehand survives.

Take a spawner with `SpawnMax` 2 that should make three children in all. Today it cannot say so: after its third spawn `_lifetimeSpawned` is 3, 3 is below 16, and it goes on until the counter is 16. With `LifetimeSpawnMax` at 3, the third spawn brings `LifetimeSpawnsLeft` to 0. If two children are still out, `SpawnCount` is 2 and `Update` just returns; once both are killed the count is 0, and the next update calls `OnLifetimeSpawnsSpent` a single time. With the total left alone and `_lifetimeSpawned` at 16, the present condition returns early, and the new lines also return without spawning, apart from one call to an empty method.

`SpawnTimerDisabled` keeps its precedence: while it is set, `Update` returns before looking at the total, so the hook stays silent too. That seems right, since such a spawner is probably driven by other code. A total of 0 with the timer running makes the spawner spent from the start, so the hook comes on its first live update. I accept that as the consistent reading. One thing still has to be checked: children that vanish without `ChildKilled` being called would keep the count up and hold the hook back, just as they already take up room under `SpawnMax`.

A test should pin down that an untouched spawner stops after 16 spawns, that a total of 3 stops after three, that 0 never spawns, and that a negative total goes past 16. It should also check that the hook stays quiet while a child is alive or an animation is pending, fires exactly once afterwards, and fires again after the total is raised and used up. Finally, `Initialize` should restore the full remaining number while keeping the chosen total.

@@ -1,7 +1,8 @@
 /*
  * Enemy that periodically spawns children of SpawnerType through the world's SpawnManager, passing
  * itself as their parent. While alive, Update counts time and keeps at most SpawnMax children out
- * via SpawnCount, which ChildKilled lowers, and it stops for good after 16 spawns. Each spawn
+ * via SpawnCount, which ChildKilled lowers. It stops after LifetimeSpawnMax spawns, 16 unless set
+ * otherwise, and calls OnLifetimeSpawnsSpent once the children of those are gone. Each spawn
  * calls StartSpawnEnemy and then SpawnEnemy, either directly or as the callback passed with
  * SpawnAnimation.
  */
@@ -23,6 +24,12 @@
 		public float SpawnFrequencyMin;
 		public int SpawnMax;
 		public float SpawnNext;
+		/// <summary>
+		/// Total spawns allowed over the spawner's life. 0 means it never spawns; a negative value,
+		/// such as LifetimeSpawnUnlimited, means it never runs out. It may change while the spawner
+		/// is alive: raising it lets a spent spawner go on. Initialize does not reset it.
+		/// </summary>
+		public int LifetimeSpawnMax = LifetimeSpawnDefault;
 		protected Animation2D SpawnAnimation;
 		protected int SpawnCount;
 		protected Type SpawnerType;
@@ -30,13 +37,32 @@
 		protected bool SpawnTimerDisabled;
 		
 		/// <summary>
-		/// Cap on total spawns over the spawner's life; unlike SpawnCount, the counter for it never
-		/// goes down.
+		/// Value of LifetimeSpawnMax that puts no limit on total spawns.
 		/// </summary>
-		const int LifetimeSpawnAllowed = 16;
+		public const int LifetimeSpawnUnlimited = -1;
+
+		/// <summary>
+		/// LifetimeSpawnMax of a spawner that does not set its own.
+		/// </summary>
+		const int LifetimeSpawnDefault = 16;
 
 		float _spawnElapsed;
+		// Counts towards LifetimeSpawnMax; unlike SpawnCount, it does not go down when a child dies.
 		int _lifetimeSpawned;
+		// True once OnLifetimeSpawnsSpent has been called, until another spawn starts.
+		bool _lifetimeSpentNotified;
+
+		/// <summary>
+		/// Spawns left before LifetimeSpawnMax is reached, or int.MaxValue if there is no limit. The
+		/// spawn in progress is already counted when StartSpawnEnemy is called.
+		/// </summary>
+		public int LifetimeSpawnsLeft {
+			get {
+				if (LifetimeSpawnMax < 0) return int.MaxValue;
+				if (_lifetimeSpawned >= LifetimeSpawnMax) return 0;
+				return LifetimeSpawnMax - _lifetimeSpawned;
+			}
+		}
 
 		protected override bool CanBeBlocked {
 			get { return false; }
@@ -53,6 +79,7 @@
 			// time.
 			SpawnNext = 0;			
 			_lifetimeSpawned = 0;
+			_lifetimeSpentNotified = false;
 			base.Initialize(info,parent);
 		}
 		
@@ -67,17 +94,34 @@
 		
 		public virtual void StartSpawnEnemy() {	}
 
+		/// <summary>
+		/// Called once from Update when no spawns are left and no child is out any more. It can be
+		/// called again if LifetimeSpawnMax is raised and then used up.
+		/// </summary>
+		protected virtual void OnLifetimeSpawnsSpent() { }
+
 		public override bool Update(float elapsed) {
 			var alive = base.Update(elapsed);
 			if (!IsAlive) return alive;
 
 			//Timer logic
-			if (SpawnTimerDisabled || _lifetimeSpawned >= LifetimeSpawnAllowed || SpawnCount >= SpawnMax) return alive;
+			if (SpawnTimerDisabled) return alive;
+			if (LifetimeSpawnsLeft == 0) {
+				// SpawnCount goes up as soon as a spawn starts, so a child still waiting for
+				// SpawnAnimation to finish holds this back too.
+				if (SpawnCount <= 0 && !_lifetimeSpentNotified) {
+					_lifetimeSpentNotified = true;
+					OnLifetimeSpawnsSpent();
+				}
+				return alive;
+			}
+			if (SpawnCount >= SpawnMax) return alive;
 			_spawnElapsed += elapsed;
 			if (_spawnElapsed > SpawnNext && SpawnCount < SpawnMax) {
 				ResetSpawnFrequency();
 				SpawnCount++;
 				_lifetimeSpawned++;
+				_lifetimeSpentNotified = false;
 				SpawnInfo = new EnemyInfo() {
 					SpawnPosition = this.Position,
 					EnemyType = SpawnerType,
